When an inventory sheet is printed with both the counted-stock and book-stock options on, each row contradicts itself. The quantity column shows the counted quantity, while the value column, the page and sheet sums and the quantity total all use book figures, so the printed quantities do not add up to the total. With both options on, the quantity column should show the book quantity too. Printouts with one option on, or neither, must stay exactly as they are. RowInitialize has also grown too long to follow, so its work should be separated into clearly named steps, with the book-or-counted choice made in one place.

The fault is a disagreement about precedence. The quantity column in both row layouts asks P_DrukStanSpis first and falls back to P_DrukStanKsieg only when that is off. Everything else that depends on the stock state asks P_DrukStanKsieg alone: the value column, v_SUMA_STRONY, v_SUMA_ARKUSZAWYDR, v_SumaIlosciSpis and the " księg." or "spisana" caption in the full page headers. As long as only one option is on, the two orders agree. With both on, they part ways.

Take a record with IloSp 3, IloKs 5, WarSp 60.00 and WarKs 100.00, printed with both options and with values. Today the quantity column shows 3, the value column shows 100.00, the sums grow by 100.00 and the quantity total grows by 5. A reader who adds up the column gets a different figure from the total, and a row pairs a counted quantity with a book value. Once book stock comes first everywhere, the same record shows 5 and 100.00, and the total still grows by 5.

There are two ways to reconcile this. One is to let P_DrukStanSpis win everywhere, which would change the value column, both amount sums and the quantity total. The other is to let P_DrukStanKsieg win in the quantity column as well. I choose the second, because five of the six consumers already work that way and only one has to move. It also leaves every accumulated figure as it is, which matters because whatever prints the closing totals probably reads these fields.

The case with neither option on needs care. The column then prints "____", presumably a blank for someone to fill in by hand, while the totals add IloSp and the amounts use WarSp. That is a different situation from the conflict, and the placeholder has to survive. So the quantity text needs three outcomes: book quantity, counted quantity, or the placeholder. The amounts and totals keep their two-way choice.

The cause is easy to miss because the decision is spelled out again at every point of use, inside a method that also counts lines, changes pages, builds a location text, writes the row and accumulates sums. Correcting the two quantity expressions alone would fix the output but leave the same duplicated choice ready to drift again. I therefore want one private property, StanKsiegowy, that says whether book figures are used, and I want the quantity text, the value text and the accumulation to ask it.

With that in place, RowInitialize can become a short sequence: clear the finalize flag, count the lines, change the page if the row does not fit, write the row, set the flags, add to the sums, hide the init control and process keys. The order matters. The page sum is cleared during a page change, so the current row must be added only after that, or its amount would be lost from the new page. The location flag must also still be computed after the row, because a page change uses the value left by the previous one.

For the line count I keep the same arithmetic in a method that returns an int. With underlining and both closing lines on it gives 1+1+2+1+1 = 6, and with only the page sum on it gives 1+2+1 = 4, as now. The result still goes into v_sl_rek, because that field belongs to the form and something else may read it. The current code already assigns it an int expression, so the type fits.

The page change moves into its own method with its condition intact: the current line plus the needed lines must be strictly greater than the page length. I keep the whole conditional inside that method instead of testing in RowInitialize and calling a body, so the rule for when a page breaks stays beside what happens on a break. I considered splitting closing and opening a page into two methods, but that would disturb many long report calls for little gain.

The location line is the densest expression in the method. It tests Podmiot against "M", "S" and "Z" six times to express a nesting: "M" includes the "S" part, and "S" includes the "Z" part. Three booleans built on each other state that directly. The joining spaces must remain even when parts are empty. For "Z" the text ends with two spaces, and for an unknown value it is exactly two spaces. Concatenating three possibly empty strings with a space between each keeps both results.

The serial number column repeats the same nested choice in both layouts. It reduces to the trimmed NrFabr when P_DrukNrFabr is on, followed by P_Znak_cz_skl_ when v_ma_cz_sklad_ is set, whichever way the first option is set. Pulling that into one method, along with the quantity and value texts, means the two layouts receive identical strings and differ only in the value column. The masks and report types stay as they are.

On types, the amounts and quantities come from table columns whose declarations I should not guess at. In the accumulation step I use var for the chosen amount and quantity, so the conditional keeps whatever type it has today. The text helpers return string, which is what the existing conditionals against "____" and "" imply. Choosing the amount once and adding it to both sums also guarantees that page and sheet sums receive the same figure.

Callers elsewhere in the program invoke RowInitialize(), RowContent() and RowFinalize() on forms of this kind without arguments, so RowInitialize has to keep its name, its signature and its virtual modifier. The new methods can all be private. One tiny ordering difference remains: the quantity total is now updated before recordInitControl is hidden rather than after. Neither statement uses the other, so I see no effect from it.

The comments need the same attention as the code. The one above the first row layout says the counted quantity wins, and the one at the quantity total says it differs from the column. Both become false. The header comment of the file should also state the precedence, since a maintainer looking into a strange printout starts there.

A test should pin the option matrix for the quantity column with IloSp 3 and IloKs 5: counted only gives 3, book only gives 5, both gives 5, neither gives "____". The total should grow by 3, 5, 5 and 3 in those cases. Both row layouts need checking, since each passes the quantity separately. Beyond that, I would compare the location text for "M", "S", "Z" and another value, and check a row that exactly fills the page against one that overruns it by a line, with the second row's amount landing in the new page's sum.

@@ -3,7 +3,9 @@
  * needed. RowInitialize first counts the lines the row will take. If the row would run past the
  * page length, it closes the page with optional separator, page-sum and carry-forward lines, moves
  * the page counter on and prints a full or short page header. Then it writes the row and an
- * optional underline, and adds to the running totals. The line counter, page number, item number
+ * optional underline, and adds to the running totals. Each of these steps has its own private
+ * method below. P_DrukStanKsieg decides for all of them whether book or counted figures are used;
+ * P_DrukStanSpis matters only when it is not set. The line counter, page number, item number
  * and print options live on parent.parent, while the sums and flags live on this form. RowFinalize
  * runs its Esc prompt once per record, because RowInitialize clears FinalizeRecord and RowFinalize
  * sets it.
@@ -27,17 +29,43 @@
         {
 			// Clearing this flag lets RowFinalize go past its early return once for this record.
 			executionControl.FinalizeRecord = false;
-			// v_sl_rek is the number of lines this row needs, including any page-closing lines
-			// that may follow it. It starts at 1 for the row itself and adds 1 when rows are
-			// underlined.
-			v_sl_rek = 1 + ((parent.parent.P_Podkreslac_pozycje.Tak_Nie_P ? 1 : 0));
+			v_sl_rek = PoliczLiniePozycji();
+			// The page change comes before the sums, because it clears the page sum and this row
+			// already belongs to the new page.
+			ZmienStroneGdyBrakMiejsca();
+			WydrukujPozycje();
+			UstalFlagiPoPozycji();
+			DodajPozycjeDoSum();
+			recordInitControl.Visible = false;
+			this.ProcessKeys(true);
+		}
+        
+        // True when the printout uses book figures. This wins over P_DrukStanSpis, so the
+        // quantity column, the value column and all sums follow the same state.
+        private bool StanKsiegowy
+        {
+			get { return parent.parent.P_DrukStanKsieg.Tak_Nie_P; }
+		}
+        
+        // Gives the number of lines the row needs, including any page-closing lines that may
+        // follow it.
+        private int PoliczLiniePozycji()
+        {
+			// It starts at 1 for the row itself and adds 1 when rows are underlined.
+			int linie = 1 + ((parent.parent.P_Podkreslac_pozycje.Tak_Nie_P ? 1 : 0));
 			// The 2 covers the two separator lines that are printed when either closing line is
 			// enabled. The next two steps add one line each for the page-sum line and the
 			// carry-forward line. So with underline and both sums on the total is 1+1+2+1+1 = 6,
 			// and with only the page sum on it is 1+2+1 = 4.
-			v_sl_rek = v_sl_rek + ((parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.v_druk_przenies.Tak_Nie_P ? 2 : 0));
-			v_sl_rek = v_sl_rek + ((parent.parent.v_druk_sum_str.Tak_Nie_P ? 1 : 0));
-			v_sl_rek = v_sl_rek + ((parent.parent.v_druk_przenies.Tak_Nie_P ? 1 : 0));
+			linie = linie + ((parent.parent.v_druk_sum_str.Tak_Nie_P || parent.parent.v_druk_przenies.Tak_Nie_P ? 2 : 0));
+			linie = linie + ((parent.parent.v_druk_sum_str.Tak_Nie_P ? 1 : 0));
+			linie = linie + ((parent.parent.v_druk_przenies.Tak_Nie_P ? 1 : 0));
+			return linie;
+		}
+        
+        // Closes the current page and opens the next one when the row does not fit any more.
+        private void ZmienStroneGdyBrakMiejsca()
+        {
 			// A page break happens only when the row would pass the page length. For example, with
 			// a page length of 60, v_NR_Lini at 56 and 6 lines needed, 62 > 60, so the break runs.
 			// With v_NR_Lini at 54 the row fits, since 60 is not greater than 60.
@@ -94,10 +122,7 @@
 				}
 				if (parent.parent.P_Glowka_na_str.Tak_Nie_P && vs_wg_arkuszy)
 				{
-					// The location line depends on Podmiot. "Z" gives only the Zakład part, "S"
-					// adds the Stanowisko part, and "M" adds the Mater.odpow. part as well. Any
-					// other value leaves only the joining spaces.
-					v_linia_ZSM.Linia_wydruku = ((((Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S") || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) ? "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak) : "")) + " ") + (((Strings.StrEquals(tableNagInwLink54.Podmiot, "M") || Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) ? "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan) : "")) + " " + ((Strings.StrEquals(tableNagInwLink54.Podmiot, "M") ? "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd) : ""));
+					v_linia_ZSM.Linia_wydruku = ZlozLinieZSM();
 				}
 				// The four header branches cover every combination of P_Nagl_na_str and
 				// P_DrukWartosc, so exactly one header layout is printed at each break. The PlusW
@@ -148,6 +173,40 @@
 					parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 6L;
 				}
 			}
+		}
+        
+        // Builds the location line from Podmiot. "Z" gives only the Zakład part, "S" adds the
+        // Stanowisko part, and "M" adds the Mater.odpow. part as well. Any other value leaves
+        // only the joining spaces.
+        private string ZlozLinieZSM()
+        {
+			bool zMater = Strings.StrEquals(tableNagInwLink54.Podmiot, "M");
+			bool zeStanowiskiem = zMater || Strings.StrEquals(tableNagInwLink54.Podmiot, "S");
+			bool zZakladem = zeStanowiskiem || Strings.StrEquals(tableNagInwLink54.Podmiot, "Z");
+			string zaklad = "";
+			string stanowisko = "";
+			string mater = "";
+			if (zZakladem)
+			{
+				zaklad = "Zakład " + Language.Str(tableDalrafenInw.SyZak.SY_zakladu_Z, "#3P0Z0") + " " + Strings.STrim(tableAMSZaklLink32.NaZak);
+			}
+			if (zeStanowiskiem)
+			{
+				stanowisko = "Stanowisko koszt. " + Language.Str(tableDalrafenInw.SyStan.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMStanKoszLink38.NaStan);
+			}
+			if (zMater)
+			{
+				mater = "Mater.odpow." + Language.Str(tableDalrafenInw.SyMod.Konto_anal_, "#7P0Z0") + " " + Strings.STrim(tableAMSMOdLink46.NaMOd);
+			}
+			return zaklad + " " + stanowisko + " " + mater;
+		}
+        
+        // Writes the row in one of the two layouts, then the optional underline, and counts the
+        // printed lines.
+        private void WydrukujPozycje()
+        {
+			string ilosc = OpisIlosci();
+			string nrFabr = OpisNrFabr();
 			// v_LP is the running item number across the whole printout and is not reset at page
 			// breaks, unlike LpDalrafen.
 			parent.parent.v_LP = parent.parent.v_LP + 1L;
@@ -155,10 +214,8 @@
 			// layout adds a value column.
 			if (!parent.parent.P_DrukWartosc.Tak_Nie_P)
 			{
-				// In the quantity column the counted quantity wins when P_DrukStanSpis is set,
-				// then the book quantity. If neither is set, a blank "____" placeholder is
-				// printed. The last column holds the trimmed NrFabr when it is enabled, with
-				// P_Znak_cz_skl_ added in either case when v_ma_cz_sklad_ is set.
+				// The quantity and the last column are prepared above, so both layouts print the
+				// same texts.
 				parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_W), new object[] {
 	                    Language.Str(parent.parent.v_LP, "####"),
 	                    Language.Str(tableDalrafenInw.LpDalrafen, "#####"),
@@ -167,13 +224,12 @@
 	                    Language.Str(tableDalrafenInw.NrInw.S_Indeks, Strings.STrim(parent.parent.tableAMParAmorLink70.WzorNrInw)),
 	                    Language.Str(tableDalrafenInw.Nazwa.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
 	                    Language.Str(tableDalrafenInw.RokProd.Rok, "N###"),
-	                    Language.Str((parent.parent.P_DrukStanSpis.Tak_Nie_P ? Language.Str(tableDalrafenInw.IloSp, "####") : (parent.parent.P_DrukStanKsieg.Tak_Nie_P ? Language.Str(tableDalrafenInw.IloKs, "####") : "____")), "XXXX"),
-	                    Language.Str((parent.parent.P_DrukNrFabr.Tak_Nie_P ? Strings.STrim(tableDalrafenInw.NrFabr.NrFabr) + ((v_ma_cz_sklad_ ? parent.parent.P_Znak_cz_skl_ : "")) : ((v_ma_cz_sklad_ ? parent.parent.P_Znak_cz_skl_ : ""))), "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+	                    Language.Str(ilosc, "XXXX"),
+	                    Language.Str(nrFabr, "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 			}
 			if (parent.parent.P_DrukWartosc.Tak_Nie_P)
 			{
-				// The value column shows WarKs when P_DrukStanKsieg is set and WarSp otherwise.
-				// This is the same choice the page and sheet sums make below.
+				// The value column follows the same state as the quantity and the sums.
 				parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Rekordy_PlusW), new object[] {
 	                    Language.Str(parent.parent.v_LP, "####"),
 	                    Language.Str(tableDalrafenInw.LpDalrafen, "#####"),
@@ -182,9 +238,9 @@
 	                    Language.Str(tableDalrafenInw.NrInw.S_Indeks, Strings.STrim(parent.parent.tableAMParAmorLink70.WzorNrInw)),
 	                    Language.Str(tableDalrafenInw.Nazwa.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
 	                    Language.Str(tableDalrafenInw.RokProd.Rok, "N###"),
-	                    Language.Str((parent.parent.P_DrukStanSpis.Tak_Nie_P ? Language.Str(tableDalrafenInw.IloSp, "####") : (parent.parent.P_DrukStanKsieg.Tak_Nie_P ? Language.Str(tableDalrafenInw.IloKs, "####") : "____")), "XXXX"),
-	                    Language.Str((parent.parent.P_DrukStanKsieg.Tak_Nie_P ? Language.Str(tableDalrafenInw.WarKs.S_Kwota, "#9.2") : Language.Str(tableDalrafenInw.WarSp.S_Kwota, "#9.2")), "XXXXXXXXXXXXXX"),
-	                    Language.Str((parent.parent.P_DrukNrFabr.Tak_Nie_P ? Strings.STrim(tableDalrafenInw.NrFabr.NrFabr) + ((v_ma_cz_sklad_ ? parent.parent.P_Znak_cz_skl_ : "")) : ((v_ma_cz_sklad_ ? parent.parent.P_Znak_cz_skl_ : ""))), "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+	                    Language.Str(ilosc, "XXXX"),
+	                    Language.Str(OpisWartosci(), "XXXXXXXXXXXXXX"),
+	                    Language.Str(nrFabr, "XXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
 			}
 			// This counts the row line itself, and the underline is counted separately below.
 			// Together they match the 1 + 1 that was reserved in v_sl_rek.
@@ -199,22 +255,58 @@
 			{
 				parent.parent.v_NR_Lini = parent.parent.v_NR_Lini + 1L;
 			}
+		}
+        
+        // Gives the quantity column: the book quantity first, then the counted quantity. If
+        // neither is to be printed, a blank "____" placeholder is left.
+        private string OpisIlosci()
+        {
+			if (StanKsiegowy)
+			{
+				return Language.Str(tableDalrafenInw.IloKs, "####");
+			}
+			if (parent.parent.P_DrukStanSpis.Tak_Nie_P)
+			{
+				return Language.Str(tableDalrafenInw.IloSp, "####");
+			}
+			return "____";
+		}
+        
+        // Gives the value column: WarKs for book figures and WarSp otherwise.
+        private string OpisWartosci()
+        {
+			return (StanKsiegowy ? Language.Str(tableDalrafenInw.WarKs.S_Kwota, "#9.2") : Language.Str(tableDalrafenInw.WarSp.S_Kwota, "#9.2"));
+		}
+        
+        // Gives the last column: the trimmed NrFabr when it is enabled, with P_Znak_cz_skl_
+        // added in either case when v_ma_cz_sklad_ is set.
+        private string OpisNrFabr()
+        {
+			string nrFabr = (parent.parent.P_DrukNrFabr.Tak_Nie_P ? Strings.STrim(tableDalrafenInw.NrFabr.NrFabr) : "");
+			return nrFabr + ((v_ma_cz_sklad_ ? parent.parent.P_Znak_cz_skl_ : ""));
+		}
+        
+        // Sets the flags that the next row and its page break will use.
+        private void UstalFlagiPoPozycji()
+        {
 			// This flag controls whether the next page break runs Nagl_dalrafen and rebuilds the
 			// location line. It is true for key "1" in every case. For keys "4", "5" and "6" it is
 			// true only when Podmiot is "Z", "S" or "M" respectively.
 			this.vs_wg_arkuszy = ((Strings.StrEquals(parent.parent.P_Klucz, "1") || (Strings.StrEquals(parent.parent.P_Klucz, "4") && Strings.StrEquals(tableNagInwLink54.Podmiot, "Z")) || (Strings.StrEquals(parent.parent.P_Klucz, "5") && Strings.StrEquals(tableNagInwLink54.Podmiot, "S")) || (Strings.StrEquals(parent.parent.P_Klucz, "6") && Strings.StrEquals(tableNagInwLink54.Podmiot, "M"))));
 			vs_drukuj_nag_DALRAFEN = false;
 			vs_drukuj_nag_WYDR = false;
-			// The page sum and sheet sum both add this row's book value when P_DrukStanKsieg is
-			// set, and its counted value otherwise.
-			v_SUMA_STRONY.S_Kwota = v_SUMA_STRONY.S_Kwota + ((parent.parent.P_DrukStanKsieg.Tak_Nie_P ? tableDalrafenInw.WarKs.S_Kwota : tableDalrafenInw.WarSp.S_Kwota));
-			v_SUMA_ARKUSZAWYDR.S_Kwota = v_SUMA_ARKUSZAWYDR.S_Kwota + ((parent.parent.P_DrukStanKsieg.Tak_Nie_P ? tableDalrafenInw.WarKs.S_Kwota : tableDalrafenInw.WarSp.S_Kwota));
-			recordInitControl.Visible = false;
-			// The quantity total chooses between the book and counted quantity using
-			// P_DrukStanKsieg only. This differs from the quantity column, where P_DrukStanSpis
-			// takes precedence.
-			v_SumaIlosciSpis = v_SumaIlosciSpis + ((parent.parent.P_DrukStanKsieg.Tak_Nie_P ? tableDalrafenInw.IloKs : tableDalrafenInw.IloSp));
-			this.ProcessKeys(true);
+		}
+        
+        // Adds the row to the page sum, the sheet sum and the quantity total. Book figures are
+        // added when StanKsiegowy is true, and counted figures otherwise, even when the quantity
+        // column holds only the "____" placeholder.
+        private void DodajPozycjeDoSum()
+        {
+			var kwota = (StanKsiegowy ? tableDalrafenInw.WarKs.S_Kwota : tableDalrafenInw.WarSp.S_Kwota);
+			var ilosc = (StanKsiegowy ? tableDalrafenInw.IloKs : tableDalrafenInw.IloSp);
+			v_SUMA_STRONY.S_Kwota = v_SUMA_STRONY.S_Kwota + kwota;
+			v_SUMA_ARKUSZAWYDR.S_Kwota = v_SUMA_ARKUSZAWYDR.S_Kwota + kwota;
+			v_SumaIlosciSpis = v_SumaIlosciSpis + ilosc;
 		}
         
         public virtual void RowContent()
